The category lookup for hyperlinks applies its row limit without any sorting, so when a category holds more enabled links than the limit, SQLite's return order decides which ones come back. A caller cannot repair that afterwards, because the missing links were never read, and there is no way to ask for the rest or to learn how many there are. We want a category readable page by page in the links' own Order, with a stable sequence when Order values tie, and a total for the same filters. The existing lookup must keep its present behaviour.

The present lookup builds a query on the HyperLink table that matches Category and requires Enable, adds a Status condition when status is not null, and then lets SQLite apply a limit. Nothing in that query sorts. The comment above the method says so itself: there is no OrderBy, so which rows fill the top limit depends on SQLite's return order. That is harmless when a category is smaller than the limit, and a real gap as soon as it is larger.

The gap cannot be closed by the caller. Sorting a returned list by Order only arranges the links that happened to survive the limit, and the ones that were cut are unknown to the caller. So the sort has to sit inside the query, ahead of the limit. The same goes for reading further links: without an offset, the only way to see more is to ask again with a larger top and throw away what was already received.

Take five enabled links in category "menu" whose Order values, in the sequence in which SQLite happens to return them, are 5, 1, 4, 2 and 3. With top 2 and status null, the present lookup gives the links with Order 5 and 1. Sorting those afterwards gives 1 and 5, which still is not the start of the menu. Nothing in the result hints that 2, 3 and 4 exist.

With the new sorted lookup, the same category with top 2, skip 0 and status null gives Order 1 and 2. Skip 2 gives 3 and 4, skip 4 gives only 5, and skip 6 gives an empty list. The count for the same category and status is 5, so a pager can work out three pages before it reads any of them.

I could simply put the sort into GetByCategoryAsync, and every caller would benefit at once. I decide against it, because that changes which links an existing caller receives whenever the limit bites, and the sequence even when it does not. Somebody may lean on the present result without knowing it. A separate GetSortedByCategoryAsync makes the choice explicit and leaves the old lookup with the same filters and no sort.

Another possibility is an optional parameter on the existing method. There are already two forms of that name, one that ends in a transaction name and one that takes a CancellationToken followed by an optional transaction name. More optional arguments on either make overload resolution harder to read, and a skip without a sort would be an invitation to unstable pages. A method whose name promises the order avoids both problems.

The three lookups must agree on what belongs to a category, otherwise the count and the pages drift apart the first time somebody touches one filter. I therefore move the Category, Enable and Status conditions into a private BuildCategoryQuery and let all of them start from it. It only composes the query, as the present lines do, so no SQL runs before ToListAsync or CountAsync is awaited. GetByCategoryAsync calls it at the point where it builds its query today, inside the same try, so a failure while composing still ends in the same handler.

I do not go further and fold the lookups themselves into one private method with flags for sorting and skipping. Each public method opens a JaegerMonitor of its own, and that type probably records which method it was created in. Keeping the monitor where it is avoids changing what the existing lookup reports, and the price is a few repeated lines in the new methods.

Ties need attention. If two links share an Order value, SQLite is free to return them either way round, and it may choose differently for two queries with different offsets. A link could then appear on two pages while its neighbour appears on none. Adding Guid as a second sort key settles this, since Guid identifies a link and so is expected to be unique. Two links with Order 3 then always come in the same sequence. The Guid sequence carries no meaning for a reader of the menu; it is there for stability alone.

Stability holds only while the rows themselves stay put. If a link is inserted, disabled or renumbered between two page reads, the offset shifts and a link can be repeated or missed. Offset paging always has that property, and for link lists, which are probably short and change rarely, I accept it. The comment on the new method states the condition so that nobody reads more into it.

Limits outside the usual range go to SQLite as they are. A top of 0 gives an empty page, a negative top means no limit, and a negative skip counts as zero. I add no argument checks for these, because the existing lookup passes its top through to the query in the same spirit, and two lookups that differ in how they treat the same argument would be confusing.

Failure follows the habit of this class: the exception is logged and the method returns null, while a disposed repository throws ObjectDisposedException. For the count this makes int? the right return type. A plain int would force me to report 0 or some invented number when the query fails, and 0 is exactly what an empty category gives. With null, a caller can tell "nothing there" from "could not be read".

Each new lookup also gets a form that takes a CancellationToken and hands over to the one with the transaction name, like the existing pair. The token has no effect there, just as it has none in the present form, and I say so in a comment instead of letting the signature suggest otherwise. The repository contract, IHyperLinkRepository, probably does not declare these methods, so code that holds only the interface needs a matching declaration there before it can use them. That is a separate, purely additive step, and the token forms already have the shape such a declaration would take.

A test should use an in-memory or temporary database with links stored out of Order, including two with equal values, one disabled and one in another category. It should pin that the pages, put together, give every enabled link of the category exactly once in ascending Order, that the tied pair keeps its sequence whether it is read on one page or across two, and that the count equals the number of links read that way. It should repeat this with status true and false, check that a skip past the end gives an empty list and not null, and confirm that GetByCategoryAsync still returns the same set as before when top exceeds the category's size. The sorted test also checks that MapListAsync keeps the sequence it is given, which it probably does and which the new lookup relies on.

@@ -2,7 +2,9 @@
  * Reads and writes hyperlink records in SQLite through a private two-way mapper that copies each
  * field between HyperLink rows and HyperLinkBusiness objects. Beyond the inherited repository
  * operations, GetByCategoryAsync returns up to a given number of enabled links in one category,
- * optionally filtered by Status. Dispose marks the repository disposed and drops the mapper, so
+ * optionally filtered by Status. GetSortedByCategoryAsync reads the same links page by page in
+ * their Order, and CountByCategoryAsync tells how many there are in total.
+ * Dispose marks the repository disposed and drops the mapper, so
  * the mapper properties return null afterwards.
  */
 using System.Threading;
@@ -20,7 +22,8 @@
 namespace EntityCache.Persistence.Repository
 {
     /// <summary>
-    /// Adds a category lookup to the generic repository. The SQLite connection it queries comes
+    /// Adds category lookups to the generic repository: a plain one, one that is sorted and paged,
+    /// and a count that goes with the pages. The SQLite connection they query comes
     /// from the base class, since this class declares none.
     /// </summary>
     internal class HyperLinkPersistenceRepository : PersistenceRepository<HyperLinkBusiness, HyperLink>, IHyperLinkRepository
@@ -145,6 +148,21 @@
         {
         }
         /// <summary>
+        /// The filters shared by all category lookups, so that pages and counts always agree on
+        /// which links belong to a category. It only composes the query and runs no SQL.
+        /// </summary>
+        private AsyncTableQuery<HyperLink> BuildCategoryQuery(string category, bool? status)
+        {
+            var query = AsyncConnection.Table<HyperLink>().Where(w => w.Category == category && w.Enable);
+
+            // A null status leaves out the Status filter, while true or false keeps only
+            // rows with that exact value.
+            if (status != null)
+                query = query.Where(q => q.Status == status);
+
+            return query;
+        }
+        /// <summary>
         /// Matches Category exactly and keeps only rows with Enable true. There is no OrderBy, so
         /// which rows fill the top limit depends on SQLite's return order. For example, category
         /// "menu", top 10 and status null give up to ten enabled "menu" links of any status.
@@ -159,12 +177,7 @@
                 {
 
                     // The query is only built here; nothing runs until ToListAsync below.
-                    var query = AsyncConnection.Table<HyperLink>().Where(w => w.Category == category && w.Enable);
-
-                    // A null status leaves out the Status filter, while true or false keeps only
-                    // rows with that exact value.
-                    if (status != null)
-                        query = query.Where(q => q.Status == status);
+                    var query = BuildCategoryQuery(category, status);
 
                     // The inner await runs the SQL with its LIMIT. The outer one maps the rows
                     // under this repository's ContextGuid.
@@ -184,6 +197,60 @@
             }
             return null;
         }
+        /// <summary>
+        /// Filters like GetByCategoryAsync, but sorts by Order before skip and top are applied.
+        /// Links with the same Order are sorted by Guid, so pages neither overlap nor leave gaps
+        /// as long as the rows do not change in between. For example, category "menu", top 10 and
+        /// skip 20 give the third page of ten.
+        /// </summary>
+        public async Task<IEnumerable<HyperLinkBusiness>> GetSortedByCategoryAsync(string category, int top, bool? status, int skip, string tranName)
+        {
+            if (IsDisposed)
+                throw new System.ObjectDisposedException(GetType().Name);
+            using (var monitor = new PacketParser.Entities.JaegerMonitor())
+            {
+                try
+                {
+                    var page = BuildCategoryQuery(category, status)
+                               .OrderBy(o => o.Order)
+                               .ThenBy(o => o.Guid)
+                               .Skip(skip)
+                               .Take(top);
+
+                    var result = await MapFromDatabase
+                                       .MapListAsync(ContextGuid, await page.ToListAsync());
+
+                    return result;
+                }
+                catch (Exception x)
+                {
+                    // As in GetByCategoryAsync, a failure is logged and gives null.
+                    WebErrorLog.ErrorLogInstance.StartLog(x);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Number of links that GetSortedByCategoryAsync can page through for the same category and
+        /// status. Null means that the query failed, while 0 means that there are no such links.
+        /// </summary>
+        public async Task<int?> CountByCategoryAsync(string category, bool? status, string tranName)
+        {
+            if (IsDisposed)
+                throw new System.ObjectDisposedException(GetType().Name);
+            using (var monitor = new PacketParser.Entities.JaegerMonitor())
+            {
+                try
+                {
+                    return await BuildCategoryQuery(category, status).CountAsync();
+                }
+                catch (Exception x)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(x);
+                }
+            }
+            return null;
+        }
         #endregion
         #region IDisposable Support
         public bool IsDisposed { get; private set; } = false;
@@ -216,7 +283,10 @@
         public override IItemAsyncMapper<HyperLinkBusiness, HyperLink> MapToDatabase => Mapper;
         // The repository contract takes a CancellationToken; these forms hand each call to the
         // method of the same name that takes only the transaction name.
+        // The token itself has no effect in any of them.
         public Task<IEnumerable<HyperLinkBusiness>> GetByCategoryAsync(string category, int top, bool? status, CancellationToken token, string tranName = null) => GetByCategoryAsync(category, top, status, tranName);
+        public Task<IEnumerable<HyperLinkBusiness>> GetSortedByCategoryAsync(string category, int top, bool? status, int skip, CancellationToken token, string tranName = null) => GetSortedByCategoryAsync(category, top, status, skip, tranName);
+        public Task<int?> CountByCategoryAsync(string category, bool? status, CancellationToken token, string tranName = null) => CountByCategoryAsync(category, status, tranName);
 
     }
 }
